Code that handles a connection module's ready and lost events is given a user connection but nothing that says whether it is a connection to a hub or to a client. The module does keep the two kinds apart, so each handler has to search both collections itself and decide what a missing entry or an unset collection means. Please offer one supported way to ask a module which kind a given connection is, with a clear answer when the module no longer holds it. Existing modules, handlers and event payloads must keep working unchanged.

The module interface keeps two settable collections, HubConnections and ClientConnections, so the difference between a hub and a client connection is something every module already records. The events lose it. ConnectionReady and ConnectionLost are both typed with IUserConnectionEventArgs, and that payload has a single member, UserConnection. A handler attached to either event learns which connection is affected, but not on which side of the module it belongs.

That gap matters because one subscription covers both sides. The peer-to-peer manager, for example, handles lost connections with a method that takes an object sender and an IUserConnectionEventArgs, and nothing else. To treat a lost hub differently from a lost client, such a handler has to reach back to the module and search the collections by hand. Every handler that does so has to choose its own order of search and its own reading of "not found".

The most direct cure would be a property on the payload stating the side. I rule it out because IUserConnectionEventArgs is an interface with at least one implementing class, UserConnectionEventArgs, and a new member would stop that class compiling. It would also rely on every place that raises the event filling the value in correctly, when the module's collections already hold the answer.

A new member on IConnectionModule has the same drawback. The client and hub core module interfaces both derive from it, so the classes behind them would all have to grow an implementation, and each would probably be the same two lookups. A default body in the interface would avoid that, but it depends on a language version and runtime that I have no grounds to assume for this project.

An extension method fits better. GetConnectionSide takes an IConnectionModule and an IUserConnection and returns a ConnectionSide, which is Hub, Client or Unknown. It needs only the two collection properties that the interface already exposes, so no module has to change, and because it extends the base interface it works on the derived module interfaces too. I put the enum ahead of the interface and the static class at the end, so that both sit with the contract they describe.

Take a module whose HubConnections holds connection A and whose ClientConnections holds connection B. Today ConnectionReady for A and ConnectionReady for B arrive with payloads of the same shape, and neither carries a word about the side. With the new method, passing A gives ConnectionSide.Hub and passing B gives ConnectionSide.Client. A third connection C that is in neither collection gives ConnectionSide.Unknown, where a handler that tests only HubConnections would take C for a client.

Unknown has to be a real answer and not an exception, mainly because of ConnectionLost. The interface does not say whether a module takes the connection out of its collection before or after it raises the event, and different modules may well differ. If A is already gone from HubConnections when the handler runs, the lookup finds it nowhere and returns Unknown. I cannot repair that from outside the modules, so the comment on ConnectionLost says it plainly and advises a handler that needs the side to keep the answer it got while the connection was held.

Unset collections are the second case to settle. Both properties are settable reference types and nothing in the interface promises a value, so a module that serves only one side may reasonably leave the other null. A plain Contains call would then throw inside an event handler, which is a poor place for it. The private Holds helper treats a null collection as one that does not hold the connection. With HubConnections null and B in ClientConnections, the answer for B is therefore still Client.

The order only matters if the same connection sits in both collections. The two are described as separate, so I do not expect that, but the method needs a defined result, and it checks the hub side first and returns Hub. I considered a flags enum that could report both at once. It would make every ordinary comparison in a handler more awkward for the sake of a state the interface describes as split, so I prefer three plain values and a comment that states the order.

Membership is decided by Collection's own Contains, which means the default equality of the connection objects. If a connection class defines its own Equals, the lookup follows it, just as any other Contains call on these collections does. The method takes no lock, and the interface offers none to take. If a module changes its collections on another thread while a handler asks, the answer reflects whatever the lookup meets at that moment. Whether the modules raise their events on the same thread that changes the collections still has to be checked before anyone leans on this under load.

The remaining work is in the comments, since an extension method is easy to miss when reading an interface. The note on the collections should say that the lookup uses whatever is set at the time of the call, because callers may replace a collection wholesale and an earlier answer then goes stale. The note on ConnectionReady and the one on the payload should point to the method, as that is where a reader notices that the side is missing. The signatures of the events, the properties and the payload all stay as they are, so present callers compile and behave as before.

A test can use a small fake module with settable collections and two fake connections. It should pin down Hub for a connection held on the hub side, Client for one on the client side, and Unknown for one held by neither. It should also cover each collection being null in turn, both being null, and a connection present in both, which must give Hub. One last case should ask for a side, take the connection out of its collection and ask again, expecting Unknown the second time, since that is the sequence a ConnectionLost handler may run into.

@@ -6,13 +6,36 @@
 namespace Intel.Alrovel.Windows.Core.Connection
 {
     /// <summary>
+    /// Tells on which side of a connection module a user connection is held.
+    /// </summary>
+    public enum ConnectionSide
+    {
+        /// <summary>
+        /// The module holds the connection in neither collection, for example because it was
+        /// already taken out when it was lost.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The connection is in HubConnections.
+        /// </summary>
+        Hub,
+
+        /// <summary>
+        /// The connection is in ClientConnections.
+        /// </summary>
+        Client
+    }
+
+    /// <summary>
     /// Connection module.
     /// </summary>
     public interface IConnectionModule
     {
         /// <summary>
         /// Connections to hubs and connections to clients are kept in separate collections; both
-        /// are settable, so callers can replace them wholesale.
+        /// are settable, so callers can replace them wholesale. GetConnectionSide looks a
+        /// connection up in whichever collections are set at the time of the call.
         /// </summary>
         Collection<IUserConnection> HubConnections { get; set; }
         Collection<IUserConnection> ClientConnections { get; set; }
@@ -29,7 +52,8 @@
 
         /// <summary>
         /// ConnectionReady and ConnectionLost carry the user connection through
-        /// IUserConnectionEventArgs.
+        /// IUserConnectionEventArgs. The payload does not say whether the connection is to a hub
+        /// or to a client; a handler can ask the module with GetConnectionSide.
         /// </summary>
         event EventHandler<IUserConnectionEventArgs> ConnectionReady;
         /// <summary>
@@ -37,6 +61,11 @@
         /// same user.
         /// </summary>
         event EventHandler<IMessageReceivedArgs> MessageReceived;
+        /// <summary>
+        /// A module may have taken the connection out of its collection before raising this, and
+        /// GetConnectionSide then answers Unknown. A handler that needs the side of a lost
+        /// connection should keep the answer it got while the connection was held.
+        /// </summary>
         event EventHandler<IUserConnectionEventArgs> ConnectionLost;
         /// <summary>
         /// Raised with the key and value when one of the module's properties changes.
@@ -123,7 +152,8 @@
     }
 
     /// <summary>
-    /// Event payload that carries only the affected user connection.
+    /// Event payload that carries only the affected user connection. Whether that is a hub or a
+    /// client connection is answered by GetConnectionSide on the module that holds it.
     /// </summary>
     public interface IUserConnectionEventArgs
     {
@@ -132,4 +162,40 @@
         /// </summary>
         IUserConnection UserConnection { get; set; }
     }
+
+    /// <summary>
+    /// Answers on which side of a connection module a user connection is held. This is an
+    /// extension of the interface, so the modules themselves have nothing to implement.
+    /// </summary>
+    public static class ConnectionSideExtensions
+    {
+        /// <summary>
+        /// Looks the connection up in the hub connections first and then in the client connections.
+        /// </summary>
+        /// <param name="module">Connection module to ask</param>
+        /// <param name="connection">User connection, usually taken from an event payload</param>
+        /// <returns>Side that holds the connection now, or Unknown when neither does</returns>
+        public static ConnectionSide GetConnectionSide(this IConnectionModule module, IUserConnection connection)
+        {
+            if (Holds(module.HubConnections, connection))
+            {
+                return ConnectionSide.Hub;
+            }
+
+            if (Holds(module.ClientConnections, connection))
+            {
+                return ConnectionSide.Client;
+            }
+
+            return ConnectionSide.Unknown;
+        }
+
+        /// <summary>
+        /// A module that serves only one side may leave the other collection unset.
+        /// </summary>
+        private static bool Holds(Collection<IUserConnection> connections, IUserConnection connection)
+        {
+            return connections != null && connections.Contains(connection);
+        }
+    }
 }
